The update task that fills in mail defaults mishandles mailing templates whose design object has no usable default for a field. The sender, recipient or subject is then overwritten with null, or with an empty pair of angle brackets if the default's name is blank. A sender that still holds the mandant e-mail placeholder loses it, and nobody is told.

Such a field should keep its current value, while the template's other fields are still filled. The template should appear in the message shown after the update, which should also mention the subject, so that administrators know what to correct by hand.

The loop fills three mail fields per template: `From`, `To` and `Template.Subject`. Each one is assigned whatever `ParseAttribute` returns for the matching `AusgabeStandardParameter`. That method only considers the case where the dictionary has a proper entry. If the key is missing, `TryGetValue` sets `returnValue` to null, and the null goes straight into the mail field. If the entry exists but its text is blank, the interpolation still wraps it and yields `<>`. Neither case throws, so the `catch` block never runs and the template counts as corrected.

Take a template whose `From` is `$$MANDANT_EMAIL$$` and whose design object has no `UnserMandantSender` entry. Under the present lines the condition matches, `ParseAttribute` returns null, `From` becomes null, and `CreateOrUpdateVorlage` is called with that. Under the new lines `From` keeps `$$MANDANT_EMAIL$$`, `allDefaultsSet` becomes false, and the template's name goes into `errorlist`. The old placeholder is not a good sender, but it shows the administrator what was configured, which null does not.

The second case is an empty `To` with a `Kundenemail` entry whose value is an empty string. Today `To` becomes `<>`, which is worse than empty, because a later `IsNullOrWhiteSpace` check would take it for a filled recipient. With the change `To` stays empty and the template is reported. An ordinary entry such as `Kunde.Email` gives `<Kunde.Email>` both before and after, so templates with complete defaults get the same values as now.

The shortest fix would be to throw from `ParseAttribute` and let the existing `catch` do the reporting. I decide against it because the exception would leave the `try` block at the first missing default. A template without a sender default would then get no recipient or subject either, and `CreateOrUpdateVorlage` would be skipped for it. A missing default for one field says nothing about the other two, so each field should be handled on its own and the template should still be passed on with whatever could be filled.

So `ParseAttribute` takes the field's current value and a `ref` flag. With a usable entry it returns the wrapped name, and otherwise it clears the flag and returns the current value. The flag is declared per template, in front of the `try`, because it has to be readable after the `catch`. The `catch` now only clears the same flag, and the code that groups names by set runs under `if (!allDefaultsSet)`. Both kinds of failure therefore share one path, and a template is recorded once even if two of its fields lack a default or an exception follows a missing default.

`ParseAttribute` only touches the flag when a field actually needs filling. A template with its own subject is not reported merely because its design object lacks a `Betreff` entry, since the surrounding `if` never calls `ParseAttribute` for it. On the other hand, administrators may now see the message in installations where it did not appear before. That is intended: the task is selected for an update from 20 to 21 but not for one from 21 to 30, so a gap that passes silently is probably not picked up by a later update.

The message text has to follow, because it speaks only of the Von and An addresses. A template can now be listed solely because of its subject, and the administrator would then look in the wrong place. I add the Betreff to that sentence and leave the rest of the wording alone. The comment at the top of the file also needs to say what happens to a field without a usable default, and the comment in `ParseAttribute` that describes the null result would become false.

A test should pin down a missing entry and a blank entry, each leaving the field as it was and putting the template in the message. It should also cover a template where only the sender default is missing, checking that recipient and subject are still filled and that its name appears once. A template with all three defaults should produce no entry. Exercising this through `Run` probably needs a prepared database, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fills in missing mail defaults on each mailing template of the template sets that have any. An
  * empty sender (or the mandant e-mail placeholder), an empty recipient and an empty subject each
- * get a placeholder built from the design object's default-parameter attributes. Each template is
- * handled inside its own try block, so a failure only adds its set and template name to an error
- * list, and the loop continues. After the loop the data source is synced once. If anything failed,
- * a single HTML message lists the affected templates.
+ * get a placeholder built from the design object's default-parameter attributes. A field whose
+ * default is missing or blank keeps its value, and its template is put on an error list. Each
+ * template is handled inside its own try block, so a failure only adds its set and template name
+ * to that list, and the loop continues. After the loop the data source is synced once. If the list
+ * has entries, a single HTML message shows the affected templates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
                          .Where(item => item.VorlagenMailen != null)
                          .SelectMany(item => item.VorlagenMailen))
             {
+                var allDefaultsSet = true;
                 try
                 {
                     // Maps each default parameter to its attribute's Fullname, read from the type
@@ -50,21 +52,29 @@
 
                     if (string.IsNullOrWhiteSpace(item.Vorlage.Mailen.From) || item.Vorlage.Mailen.From.Equals("$$MANDANT_EMAIL$$"))
                     {
-                        item.Vorlage.Mailen.From = ParseAttribute(attributes, AusgabeStandardParameter.UnserMandantSender);
+                        item.Vorlage.Mailen.From = ParseAttribute(attributes, AusgabeStandardParameter.UnserMandantSender,
+                            item.Vorlage.Mailen.From, ref allDefaultsSet);
                     }
                     if (string.IsNullOrWhiteSpace(item.Vorlage.Mailen.To))
                     {
-                        item.Vorlage.Mailen.To = ParseAttribute(attributes, AusgabeStandardParameter.Kundenemail);
+                        item.Vorlage.Mailen.To = ParseAttribute(attributes, AusgabeStandardParameter.Kundenemail,
+                            item.Vorlage.Mailen.To, ref allDefaultsSet);
                     }
                     if (string.IsNullOrWhiteSpace(item.Vorlage.Mailen.Template.Subject))
                     {
                         item.Vorlage.Mailen.Template.Subject =
-                            ParseAttribute(attributes, AusgabeStandardParameter.Betreff);
+                            ParseAttribute(attributes, AusgabeStandardParameter.Betreff,
+                                item.Vorlage.Mailen.Template.Subject, ref allDefaultsSet);
                     }
 
                     vorlagenDataSource.CreateOrUpdateVorlage(item.Vorlage);
                 }
                 catch (Exception)
+                {
+                    allDefaultsSet = false;
+                }
+
+                if (!allDefaultsSet)
                 {
                     // Groups failed template names by set name and creates the list on a set's
                     // first failure.
@@ -96,7 +106,7 @@
 
                 meldungsFramework.SetMessageWithStandardHtmlTemplate("Anpassung der Ausgabe-Vorlagen",
                     String.Empty,
-                    $"Bei folgenden Ausgabe-Vorlagen konnte die Von- oder An-E-Mail-Adresse nicht auf gew&uuml;nschte<br>" +
+                    $"Bei folgenden Ausgabe-Vorlagen konnte die Von- oder An-E-Mail-Adresse oder der Betreff nicht auf gew&uuml;nschte<br>" +
                     $"Standard-Werte angepasst werden - diese Anpasung bitte ggf. manuell vornehmen.<br><br>" +
                     "{0}",
                     GetErrorMessage(errorlist));
@@ -105,18 +115,21 @@
 
         private static string ParseAttribute(
             Dictionary<AusgabeStandardParameter, string> attributes,
-            AusgabeStandardParameter replacementParameter)
+            AusgabeStandardParameter replacementParameter,
+            string currentValue,
+            ref bool allDefaultsSet)
         {
-            // Wraps a found Fullname in angle brackets, so F becomes "<F>". A null dictionary
-            // returns the empty string. A missing key makes TryGetValue reset returnValue to null,
-            // so null is returned.
-            var returnValue = string.Empty;
-            if (attributes != null && attributes.TryGetValue(replacementParameter, out returnValue))
+            // Wraps a found Fullname in angle brackets, so F becomes "<F>". Without a usable
+            // Fullname the current value is returned and the flag is cleared, so that the
+            // template gets reported.
+            if (attributes != null && attributes.TryGetValue(replacementParameter, out var fullname)
+                && !string.IsNullOrWhiteSpace(fullname))
             {
-                returnValue = $"<{returnValue}>";
+                return $"<{fullname}>";
             }
 
-            return returnValue;
+            allDefaultsSet = false;
+            return currentValue;
         }
     }
 }
